When geometry blocks the view, the orbit camera pulls in to the obstacle and then stays at that shorter distance until the player scrolls back out. Add an opt-in mode that keeps the player's chosen zoom and returns to it once the view is clear. The current behaviour stays the default.

Right now `LateUpdate` runs a `Physics.Linecast` from `target.position` to the camera's current `transform.position`. On a hit it writes `hit.distance` straight into `distance`. That field is also the zoom value the scroll wheel adjusts, so the pull-in is permanent. The existing comment says so: the change persists into later frames. If the camera passes behind a pillar at distance 5 and the pillar is 2 units from the target, `distance` becomes 2. The camera stays at 2 after it clears the pillar, because nothing ever restores 5.

I want a public bool, off by default, so existing scenes and the camera tests keep their present results. When it is on, the linecast result only affects where the camera sits this frame. The wanted `distance` is left alone. So I keep a local `currentDistance` that starts at `distance`, set it to `hit.distance` on a hit, and build `negDistance` from it. In the default mode I still assign `distance = hit.distance` as before, and then `currentDistance` holds the same value, so placement is unchanged.

The subtle part is where the line is cast to. If restore mode kept casting to `transform.position`, it would test only the short segment up to the pulled-in camera. When that segment is clear, the camera jumps out to the full distance. The next frame it hits the obstacle again and pulls in. That is a visible oscillation. So in restore mode I cast to the wanted position instead: `rotation * (0, 0, -distance) + target.position`. That is the point the camera would occupy with no obstruction. The default mode keeps casting to `transform.position` exactly as now.

Take the pillar example with the flag on. This frame the camera sits 2 units out while `distance` stays 5. Once the line to the 5-unit point is clear, the camera goes back to 5 with no scrolling. Two other things follow from `distance` holding the wanted zoom. Scroll input keeps acting on that wanted zoom. The yaw speed, which multiplies by `distance`, stays that of the wanted zoom rather than the obstructed one. A test should pin both modes: with the flag off, `distance` equals the hit distance after a blocked frame; with it on, `distance` is unchanged and the camera sits at the hit distance.

@@ -21,6 +21,10 @@
  
     public float distanceMin = .5f;
     public float distanceMax = 15f;
+ 
+    // When true, an obstacle only pulls the camera in for the frames it blocks the view and the
+    // zoom distance is kept, so the camera moves back out once the view is clear.
+    public bool restoreDistance = false;
  
     private Rigidbody rigidbody;
         
@@ -56,14 +60,19 @@
             // 0.5 = 4.5, which is then held between distanceMin and distanceMax.
             distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);   
                         RaycastHit hit;        
-             // If geometry lies between the target and the camera, the distance becomes the hit
-             // distance so the camera is pulled in to the obstacle. This change persists into
-             // later frames.
-             if (Physics.Linecast (target.position, transform.position, out hit))         
+             // If geometry lies between the target and the camera, the camera is pulled in to the
+             // obstacle. With restoreDistance off the distance becomes the hit distance and this
+             // change persists into later frames; with it on, the line is cast to the wanted
+             // position and only this frame's placement uses the hit distance.
+             float currentDistance = distance;
+             Vector3 castEnd = restoreDistance ? rotation * new Vector3(0.0f, 0.0f, -distance) + target.position : transform.position;
+             if (Physics.Linecast (target.position, castEnd, out hit))         
              {             
-       distance =hit.distance;        
+       currentDistance = hit.distance;
+       if (!restoreDistance)
+           distance =hit.distance;        
              }              
-                  Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);           
+                  Vector3 negDistance = new Vector3(0.0f, 0.0f, -currentDistance);           
                  Vector3 position = rotation * negDistance + target.position;                 
                  transform.rotation = rotation;                   
                  transform.position = position;
